When an SVG is rendered into a bitmap whose size differs from the scaled image, the image always lands in the middle. A caller who wants an icon flush with the left edge, or a banner cropped from the top, has to draw the result a second time on another canvas. Let callers of the low-level bitmap creation with a separate bitmap size choose which edge or corner the image is aligned to, including when the image is larger than the bitmap. Existing calls must keep compiling and keep giving a centred image.

The bitmap creation that takes both a target size and a bitmap size scales the image and then hands the scaled size and the bitmap size separately to a private helper. The helper makes a rectangle at the origin with the image size and shifts it by `(bitmapWidth - imWidth) / 2F` and `(bitmapHeight - imHeight) / 2F`. The divisor is fixed, so centring is the only placement there is, and no argument can influence it.

A concrete case is the one the helper's own comment uses. With a 120x100 bitmap and an 80x100 image, the spare width is 40, the shift is (20, 0), and the image occupies x from 20 to 100. Someone who wants the image flush right needs a shift of (40, 0), so that it covers x from 40 to 120. The present code gives no way to ask for that, although the arithmetic is only one factor away from it.

The same limit applies in the other direction. If the scaled image is 200x100 and the bitmap is 100x100, the shift is (-50, 0) and the bitmap shows the image from x 50 to 150. That is a centre crop. Keeping the left part needs a shift of 0 and keeping the right part needs -100. So whatever I add has to handle a negative difference as naturally as a positive one.

The general form is the difference multiplied by a share: 0 puts all the spare space after the image, 1 puts all of it before, and one half centres it. For the first example, a right alignment gives 40 * 1 = 40 and a left one gives 0; for the crop example, right gives -100 and left gives 0. No separate branch for cropping is needed, because the sign of the difference does the work.

Existing results have to stay exactly as they are. Multiplying a float by 0.5 gives the same value as dividing it by 2, since both only lower the exponent, so the centred case still yields (20, 0) and (-50, 0). There is no new rounding that could blur an image that is sharp today.

I could let callers pass the two shares as raw floats. That is flexible, but it invites values outside 0 to 1 and makes a call hard to read. An enum with the nine usual positions says what is meant, so I add `SvgBitmapAlignment` and translate it to shares inside the factory. `Center` comes first, so that the default value of the type agrees with the default behaviour.

Android's own gravity flags are the other candidate. They carry start and end values that depend on layout direction, as well as fill and clip bits, none of which mean anything for a plain bitmap with no view around it. I would have to reject or ignore a good part of them. A small enum that covers only what the helper can do is more honest.

For the public surface I prefer an overload with a required seventh argument over an optional parameter on the present method. An optional parameter would keep source compiling, but it changes the method's signature, and an assembly already built against the old one would fail to bind to it. With the overload, the six-argument form keeps its signature and simply forwards with `Center`. `SvgFactory` calls that six-argument form, so it goes on compiling and getting a centred image; offering the choice there as well can be a separate step.

The overload without a bitmap size passes the scaled size as both image and bitmap size, so the difference is zero on both axes and any share gives a zero shift. An alignment argument there would do nothing, so I do not offer one; it passes `Center` only because the helper now needs a value. Its comment speaks of a centring offset and should say that the alignment has no effect in that case. The comments on the other overload and the summary at the top also promise centring, so they need the same care.

Two small private functions do the translation, one per axis. The horizontal one returns 0 for the three left positions, 1 for the three right ones and one half for everything else; the vertical one does the same with top and bottom. `Top` therefore stays centred horizontally, and `Left` stays centred vertically, which is what people expect from those names. A number cast to the enum that matches no member falls through to one half on both axes and is centred, which seems a harmless outcome for a drawing option.

Nothing else in the helper depends on where the rectangle sits. `DrawPicture` receives `bitmapRect` whole and stretches the picture into it, and the rectangle's size is not touched by the shift. When it reaches past the bitmap, the canvas clips what falls outside, as it already does for a centred crop.

A test should pin down the shift rather than the artwork. A solid rectangle as the SVG, rendered at 80x100 into a 120x100 bitmap, should leave x below 20 and from 100 on transparent for the six-argument call and for `Center`, cover 0 to 80 for `Left`, and cover 40 to 120 for `Right`. An image with two differently coloured halves, cropped from 200x100 to 100x100, should show only the first half for `Left` and only the second for `Right`. A pair of tall cases with `Top` and `Bottom` would catch swapped axes, and one corner such as `BottomRight` would check that both shares apply together.

@@ -3,7 +3,8 @@
  * overload funnels into the TextReader one: a text color mapping becomes a mapper, a source yields
  * a reader, and a stream is wrapped in a StreamReader. The TextReader overload configures a fresh
  * SvgDocumentHandler and returns its result only when parsing succeeds. Bitmap creation scales the
- * SVG bounds by fill mode, then draws the picture centred in a new bitmap.
+ * SVG bounds by fill mode, then draws the picture in a new bitmap, centred unless the caller picks
+ * another alignment.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
 
 namespace XamSvg
 {
+    /// <summary>
+    /// Where the scaled image sits in a bitmap of a different size. When the image is larger than
+    /// the bitmap, this is the part of the image that stays in view.
+    /// </summary>
+    public enum SvgBitmapAlignment
+    {
+        Center,
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight,
+    }
+
     public static class SvgLowLevelFactory
     {
         public static ValueTask<Svg?> GetSvg(SvgSource source, string colorMapping, IMatrix? viewportTransform = null,
@@ -92,13 +110,21 @@
                 width, height,
                 svgFillMode);
 
-            // Image and bitmap share the scaled size, so the centring offset in the helper is zero
-            // and the picture fills the bitmap.
-            return MakeBitmapFromSvg(svg.Picture, (float)swidth, (float)sheight, (float)swidth, (float)sheight);
+            // Image and bitmap share the scaled size, so the offset in the helper is zero for any
+            // alignment and the picture fills the bitmap.
+            return MakeBitmapFromSvg(svg.Picture, (float)swidth, (float)sheight, (float)swidth, (float)sheight,
+                SvgBitmapAlignment.Center);
         }
 
         public static Bitmap MakeBitmapFromSvg(Svg svg, int width, int height, int bitmapWidth, int bitmapHeight,
             SvgFillMode svgFillMode)
+        {
+            return MakeBitmapFromSvg(svg, width, height, bitmapWidth, bitmapHeight, svgFillMode,
+                SvgBitmapAlignment.Center);
+        }
+
+        public static Bitmap MakeBitmapFromSvg(Svg svg, int width, int height, int bitmapWidth, int bitmapHeight,
+            SvgFillMode svgFillMode, SvgBitmapAlignment alignment)
         {
             // Viewbox can have different bounds to those specified on the Svg
             var r = svg.Bounds;
@@ -110,21 +136,60 @@
                 svgFillMode);
 
             // The image keeps the scaled size while the bitmap takes the requested size, leaving
-            // the helper to centre the image.
-            return MakeBitmapFromSvg(svg.Picture, (float)swidth, (float)sheight, bitmapWidth, bitmapHeight);
+            // the helper to place the image by the alignment.
+            return MakeBitmapFromSvg(svg.Picture, (float)swidth, (float)sheight, bitmapWidth, bitmapHeight,
+                alignment);
+        }
+
+        // Share of the spare width that goes to the left of the image, from 0 (none) to 1 (all).
+        private static float GetLeftShare(SvgBitmapAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case SvgBitmapAlignment.TopLeft:
+                case SvgBitmapAlignment.Left:
+                case SvgBitmapAlignment.BottomLeft:
+                    return 0F;
+                case SvgBitmapAlignment.TopRight:
+                case SvgBitmapAlignment.Right:
+                case SvgBitmapAlignment.BottomRight:
+                    return 1F;
+                default:
+                    return 0.5F;
+            }
+        }
+
+        // Share of the spare height that goes above the image, from 0 (none) to 1 (all).
+        private static float GetTopShare(SvgBitmapAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case SvgBitmapAlignment.TopLeft:
+                case SvgBitmapAlignment.Top:
+                case SvgBitmapAlignment.TopRight:
+                    return 0F;
+                case SvgBitmapAlignment.BottomLeft:
+                case SvgBitmapAlignment.Bottom:
+                case SvgBitmapAlignment.BottomRight:
+                    return 1F;
+                default:
+                    return 0.5F;
+            }
         }
 
         private static Bitmap MakeBitmapFromSvg(Picture picture, float imWidth, float imHeight, float bitmapWidth,
-            float bitmapHeight)
+            float bitmapHeight, SvgBitmapAlignment alignment)
         {
             // Sizes are rounded to whole pixels, and the Argb8888 configuration keeps
             // transparency.
             var bitmap = Bitmap.CreateBitmap((int)Math.Round(bitmapWidth), (int)Math.Round(bitmapHeight),
                 Bitmap.Config.Argb8888);
             var bitmapRect = new RectF(0, 0, imWidth, imHeight);
-            // For example, a 120x100 bitmap with an 80x100 image gives an offset of (20, 0), so
-            // the image occupies x from 20 to 100.
-            bitmapRect.Offset((bitmapWidth - imWidth) / 2F, (bitmapHeight - imHeight) / 2F);
+            // For example, a 120x100 bitmap with a centred 80x100 image gives an offset of (20, 0),
+            // so the image occupies x from 20 to 100. Aligned right, it occupies x from 40 to 120.
+            // The offset is negative when the image is the larger one, which crops it.
+            bitmapRect.Offset((bitmapWidth - imWidth) * GetLeftShare(alignment),
+                (bitmapHeight - imHeight) * GetTopShare(alignment));
             // DrawPicture stretches the picture into bitmapRect, and the canvas is disposed at
             // once while the caller keeps the bitmap.
             using (var c = new Canvas(bitmap)) c.DrawPicture(picture, bitmapRect);
